The mass-death spell starts from a single base use, yet a caster has no way to learn beforehand whether it is worth casting. The odds against each enemy exist only inside the cast, mixed with the dice. Battle AI and spell menus need to ask, for an enemy group, how likely each member is to die, why a member cannot die, how many deaths to expect and whether any are possible, including for a character who may not know the spell. Asking must cost nothing, roll nothing and log nothing. Casting itself must behave exactly as today.

Today the rule that decides who dies lives entirely inside the enemy loop of UseMagic. For each member it checks IsConditionDead, then negative-energy resistance, then rolls rnd.Next(100) + 1 on top of mg_diff and compares the sum with the adjusted magic resistance. The only way to get an answer out of those lines is to let them run, and running them draws random numbers, writes to the log and may call SetConditionDead on the target.

That matters more for this spell than for a cheap one. The class summary says it has one base use, and the header says each cast lowers RemainsUses by one. Someone choosing between this and another action wants to know that half the group is undead, or that the remaining enemies resist too strongly, before the use is gone. So I want a query that reports the odds without casting.

The obvious shortcut is to write a separate formula next to the cast and leave the loop alone. I reject that because the two would drift: the flat 50 added to positive resistance, the strict comparison and the undead exception are all easy to change in one place and forget in the other. Instead I pull the pieces of the rule out of the loop and let both the cast and the forecast use them.

Three pieces are worth sharing. The first is the sorting of a target: already dead, resistant to negative energy, undead, or decided by the dice. JudgeOutlook does this in the order the loop uses now, so a dead member is still recognised before resistance is looked at. The second is the resistance with its bonus, in GetAdjustedResist. The third is the difficulty base, in GetDeathDifficulty, so that the arguments 0 and null passed to MagicDifficultyBase are written once.

Another option is to simulate: clone the group, run the loop many times and count. That gives an approximate answer, consumes random numbers and depends on cloning behaviour I would have to check. The roll is a plain d100, so the exact answer is available by arithmetic and simulation gains nothing.

The arithmetic needs care at the boundary. The face d runs from 1 to 100 and the target dies when mg_diff + d is strictly greater than the adjusted resistance mr. The winning faces are therefore those above mr - mg_diff, and there are mg_diff + 100 - mr of them, held between 0 and 100. Because the die has a hundred sides, that count is already a percentage and needs no rounding.

Take mg_diff 40 and a resistance of 20. The present lines turn the resistance into 70; a draw of 30 gives rl 71 and kills, while a draw of 29 gives exactly 70 and does not. Draws 30 to 99 win, which is seventy of them. The new count is 40 + 100 - 70 = 70, the same number, and the cast still gives the same result for each of those draws.

With resistance 21 the adjusted value is 71, the draw of 30 no longer kills, and the forecast says 69. At resistance 0 no bonus applies, the raw count is 140 and it is capped at 100, which is right since even the lowest roll of 41 beats 0. At resistance 90 the adjusted value is 140, the highest roll is also 140, and the strict comparison makes the chance 0. Resistance 1 jumps to 51 and gives 89, so the step caused by the bonus shows up honestly in the forecast.

Undead deserve a deliberate decision. In the present lines an undead enemy still consumes a draw, because rl is computed before the IsUndead test is combined into b. Skipping the roll would be tidier, but it would shift the random sequence for every enemy after it, and a seeded battle would play out differently. I keep the draw and only replace the test with the outlook. The forecast reports 0 for undead together with the reason.

I want the reason alongside the number, because a bare 0 is ambiguous. A menu may wish to show immunity differently from a resistance that is merely too high, and an enemy that is already dead is a third thing again. So each forecast entry carries the target, the outlook and the chance, and the group query returns one entry per member in the order of Members, dead ones included. A caller can then line the entries up with what it displays.

On top of the list I add two small summaries. The expected number of deaths is the sum of the chances divided by a hundred; a group made of the 70 and 69 cases above, one undead and one dead member gives 1.39. The other says whether any member has a chance above 0, which is the plain question of whether casting can achieve anything. Both take the list, so a caller that wants the details as well does not pay for the calculation twice.

The forecast answers for a spell that goes off. Whether the caster can use it at all, and whether the casting itself succeeds, stays outside the number, and the comment on the group query says so. Folding those in would blur a per-target answer with something common to the whole cast. I also rely on MagicDifficultyBase and GetMagicResist being free of side effects; with null in the last argument they probably are, but that still has to be checked, since a query will now call them far more often than a cast does.

For AI code that holds only a character, a static entry point in the style of the existing learn checks fetches the learned spell and returns null when there is none. CharSkills constructs the spell from a CharStatus and asks IsLearnable, and SkillParameter uses ReadCreate, SName and SDetails; none of those signatures or texts change. Nothing is added to the saved data either, because a forecast is computed on demand and never stored on the skill.

A test should pin the agreement between the two paths: for a fixed difficulty and resistance, run the comparison over all hundred faces and check that the number of kills equals the reported chance, with resistance 0, 1, 20, 21 and 90 as cases. It should also check that a seeded cast over a group containing an undead member gives the same deaths and log lines as before, and that asking for a forecast leaves RemainsUses and every target's condition alone.

@@ -4,16 +4,19 @@
  * code calls UseMagic, which checks usability and the casting roll, then goes through each enemy.
  * It skips the dead, stops at negative-energy resistance, and otherwise compares a
  * difficulty-plus-d100 roll against the target's magic resistance. RecalcMaxUses sets MaxUses from
- * the caster's magic modifier and skill level, while each cast lowers RemainsUses by one. Write
- * and Read must keep the same order: base data first, then a version int of 1.
+ * the caster's magic modifier and skill level, while each cast lowers RemainsUses by one.
+ * Forecast reports each enemy's chance of dying without casting, using the same rules as UseMagic.
+ * Write and Read must keep the same order: base data first, then a version int of 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RpgParameters
 {
     /// <summary>
-    /// Single-target kind Nmgk_DeathAll, rank 6, one base use, and it hits the whole enemy group.
+    /// Spell kind Nmgk_DeathAll, rank 6, one base use, and it hits the whole enemy group.
+    /// The odds against a group can be asked for before a use is spent.
     /// </summary>
     public class SkillParamNmgkDeathAll : SkillParamMagic
     {
@@ -31,6 +34,13 @@
 
         // SkillKind
         public const SkillKinds SKind = SkillKinds.Nmgk_DeathAll;
+
+        // 即死判定ダイスの面数
+        // 100面なので、成功する面の数がそのまま確率(%)になる
+        private const int DiceSides = 100;
+
+        // 魔法抵抗がある対象への抵抗ボーナス
+        private const int ResistBonus = 50;
 
         #region //////// アクセッサ ////////
         // スキル名
@@ -42,6 +52,42 @@
             "\n死霊魔法耐性がある場合には効果はない。" +
             "\nスキルレベルが高いほど魔法が効く確率が増える。" +
             "最大スキルレベルは" + MaxLevel.ToString();
+        #endregion
+
+
+        #region //////// 見積もり用の型 ////////
+        // 対象ごとの見込みの種類
+        public enum DeathOutlooks
+        {
+            AlreadyDead,		// 死亡済み
+            ResistNegative,		// 死霊魔法耐性あり
+            Undead,				// アンデッド
+            Rollable			// ダイスで決まる
+        }
+
+        // 対象1人分の見積もり
+        public class DeathForecast
+        {
+            private readonly CharStatus target;
+            private readonly DeathOutlooks outlook;
+            private readonly int chance;
+
+            public DeathForecast(CharStatus target, DeathOutlooks outlook, int chance)
+            {
+                this.target = target;
+                this.outlook = outlook;
+                this.chance = chance;
+            }
+
+            // 対象を取得する
+            public CharStatus Target { get { return target; } }
+
+            // 見込みの種類を取得する
+            public DeathOutlooks Outlook { get { return outlook; } }
+
+            // 死亡確率(0から100)を取得する
+            public int Chance { get { return chance; } }
+        }
         #endregion
 
 
@@ -117,6 +163,35 @@
             this.MaxUses = this.BaseUses + md + this.SkillLevel - 1;
         }
 
+        // 即死判定の難易度を取得する
+        private int GetDeathDifficulty(CharStatus cs_own)
+        {
+            return MagicDifficultyBase(cs_own, 0, null);
+        }
+
+        // 対象の見込みを判定する
+        private static DeathOutlooks JudgeOutlook(CharStatus ecs)
+        {
+            // The order matters: a dead member is reported as dead whatever else applies to it.
+            if (ecs.IsConditionDead)
+                return DeathOutlooks.AlreadyDead;
+            if (ConditionParamResistNegativeEnergy.IsResistNegativeEnergy(ecs))
+                return DeathOutlooks.ResistNegative;
+            if (ecs.CharCondition.IsUndead)
+                return DeathOutlooks.Undead;
+            return DeathOutlooks.Rollable;
+        }
+
+        // ボーナス込みの魔法抵抗を取得する
+        private static int GetAdjustedResist(CharStatus ecs)
+        {
+            int mr = ecs.GetMagicResist(null);
+            // Any positive resistance gets the flat bonus, so 0 stays 0 but 1 becomes 51.
+            if (mr > 0)
+                mr += ResistBonus;
+            return mr;
+        }
+
         // 魔法を使用する
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target,
             CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log) 
@@ -136,31 +211,29 @@
 
             // The difficulty base is computed once, so every enemy faces the same base and only
             // the random part differs.
-            int mg_diff = MagicDifficultyBase(cs_own, 0, null);
+            int mg_diff = GetDeathDifficulty(cs_own);
             foreach (CharStatus ecs in enegrp.Members)
             {
+                DeathOutlooks outlook = JudgeOutlook(ecs);
                 // Members already dead are passed over with no log line.
-                if (!ecs.IsConditionDead)
+                if (outlook != DeathOutlooks.AlreadyDead)
                 {
-                    // 死霊魔法耐性判定前に判定
-                    if (ConditionParamResistNegativeEnergy.IsResistNegativeEnergy(ecs))
+                    // 死霊魔法耐性がある場合はダイスを振らない
+                    if (outlook == DeathOutlooks.ResistNegative)
                     {
                         log.AddLine(ecs.CharName + "には効かなかった");
                     }
                     else
                     {
                         // Random.Next(100) yields 0 to 99, so rl runs from mg_diff + 1 to mg_diff
-                        // + 100.
-                        int rl = mg_diff + rnd.Next(100) + 1;
-                        int mr = ecs.GetMagicResist(null);
-                        // Any positive resistance gets a flat 50 added, so 0 stays 0 but 1 becomes
-                        // 51.
-                        if (mr > 0)
-                            mr += 50;
+                        // + 100. Undead take a draw too, which keeps the random sequence stable.
+                        int rl = mg_diff + rnd.Next(DiceSides) + 1;
+                        int mr = GetAdjustedResist(ecs);
                         // The roll must strictly exceed the adjusted resistance, and undead never
                         // die here even on a winning roll. Example: mg_diff 40 and a draw of 30
                         // give rl 71, which beats resistance 20 (70) but not 21 (71).
-                        bool b = (mr < rl) && (!ecs.CharCondition.IsUndead);
+                        // CountWinningFaces counts this same comparison; change both together.
+                        bool b = (mr < rl) && (outlook != DeathOutlooks.Undead);
                         if (b)
                         {
                             ecs.CharCondition.SetConditionDead(ecs);
@@ -181,6 +254,65 @@
         #endregion
 
 
+        #region //////// 見積もり ////////
+        // 即死判定に成功するダイスの面数を数える
+        private static int CountWinningFaces(int mg_diff, int mr)
+        {
+            // A face d from 1 to 100 wins when mg_diff + d > mr. Example: mg_diff 40 against an
+            // adjusted resistance of 70 wins on 31 to 100, which is 70 faces.
+            int faces = mg_diff + DiceSides - mr;
+            if (faces < 0)
+                return 0;
+            if (faces > DiceSides)
+                return DiceSides;
+            return faces;
+        }
+
+        // 対象1人分の見積もりを作成する
+        private static DeathForecast MakeForecast(int mg_diff, CharStatus ecs)
+        {
+            DeathOutlooks outlook = JudgeOutlook(ecs);
+            int chance = 0;
+            if (outlook == DeathOutlooks.Rollable)
+                chance = CountWinningFaces(mg_diff, GetAdjustedResist(ecs));
+            return new DeathForecast(ecs, outlook, chance);
+        }
+
+        // 敵グループ全員分の見積もりを取得する
+        // 使用回数、ダイス、ログには影響しない
+        public List<DeathForecast> Forecast(CharStatus cs_own, CharGroup enegrp)
+        {
+            // One entry per member, dead ones included, in member order. The chances assume that
+            // the cast goes off: usability and the casting roll are not part of them.
+            int mg_diff = GetDeathDifficulty(cs_own);
+            List<DeathForecast> list = new List<DeathForecast>();
+            foreach (CharStatus ecs in enegrp.Members)
+                list.Add(MakeForecast(mg_diff, ecs));
+            return list;
+        }
+
+        // 死亡人数の期待値を取得する
+        public static double GetExpectedDeaths(List<DeathForecast> list)
+        {
+            int sum = 0;
+            foreach (DeathForecast fc in list)
+                sum += fc.Chance;
+            return (double)sum / DiceSides;
+        }
+
+        // 1人でも倒せる見込みがあるかを判定する
+        public static bool HasPossibleDeath(List<DeathForecast> list)
+        {
+            foreach (DeathForecast fc in list)
+            {
+                if (fc.Chance > 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+
         #region //////// 入出力 ////////
         // 出力
         public override void Write(BinaryWriter w)
@@ -252,6 +384,17 @@
             return true;
         }
 
+        // ForecastLearnedスタティックメソッド
+        // 未習得の場合はnullを返す
+        public static List<DeathForecast> ForecastLearned(CharStatus cs, CharGroup enegrp)
+        {
+            SkillParamNmgkDeathAll sp
+                = (SkillParamNmgkDeathAll)cs.Skills.GetLearnedSkill(SKind);
+            if (sp == null)			// 未習得
+                return null;
+            return sp.Forecast(cs, enegrp);
+        }
+
         // IsLearnedSkillスタティックメソッド
         public static bool IsLearnedSkill(CharStatus cs)
         {
